An INI section announces every property change on its own, the moment it happens. Code that changes several related values, or resets the whole section, makes listeners react once per property while the rest is still stale, and again for each rewrite of the same property. Callers need a way to group changes, on the section and on its read-only view. Inside a group, values and the change count still update immediately. When the outermost group closes, listeners hear once about each changed property that still exists. Closing a group that was never opened is an error. Ungrouped changes behave as today.

The section tells its listeners about changes in three places: the string indexer's setter, Add, and Reset. Each of them calls OnPropertyChanged directly with the key it has just written. That is fine for a single change, but nothing lets a caller say that several writes belong together.

The cost shows as soon as two values depend on each other. Take a section holding width 800 and height 600, and a listener that reads both to resize something. The caller sets width to 1024 and then height to 768. The first assignment stores 1024, increments Changes and raises the event, so the listener sees 1024 by 600, a combination nobody asked for. The second assignment raises the event again, and only then does it see 1024 by 768.

Reset has the same trouble in a sharper form. It walks the keys, sets each value not marked NoSaving to null, stores it and raises the event inside the loop, while Changes++ comes only after the loop. A listener that runs on the first key therefore looks at a section that is mostly not reset yet, with a change counter that does not reflect the reset at all. INIFile has a Reset that calls section.Reset(), so this path is in real use.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and notifications wait until it is closed. With that, the width and height example changes as follows. Both values are stored at once and Changes still goes up by two, but no event fires until EndUpdate. Then the listener gets width, reads 1024 by 768, gets height, and reads the same consistent pair.

A second example is repeated writing. If a slider sets volume to 10, 20 and then 30, the setter raises three events today. Inside a group the key is remembered once, so EndUpdate raises one event, and the value read at that moment is 30. Changes still rises by three, because I leave the counter exactly where it is; only the announcement is held back.

The simplest-looking spot for the check is OnPropertyChanged itself, but that method is protected virtual. A derived class that overrides it and does its own work before calling the base would still run on every write, which defeats the grouping. So I put the decision one step earlier, in a small private method called raiseChanged, and point the three existing call sites at it. OnPropertyChanged then runs only when an event is really due, and overrides benefit from the deferral as well.

I also consider making Reset group its own notifications automatically. That would be tidy, but it would change when existing listeners run relative to the rest of the loop and to Changes++. Callers who rely on today's order should keep it, so Reset only goes through raiseChanged. Anyone who wants the quiet version opens a group around the call, and then every listener runs after Changes has been incremented.

Returning a disposable token from BeginUpdate is another option, and it would read well with a using statement. It needs an extra type plus rules about disposing twice, though, and a pair of methods forwards more plainly through the wrapper. The comment on BeginUpdate recommends calling EndUpdate from a finally block, since a forgotten close would keep the section silent.

Groups have to nest, because a helper that groups its own writes may be called from code that already has a group open. A depth counter handles that: only the EndUpdate that brings it back to zero releases anything. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make later writes queue up with nobody to release them, so it throws InvalidOperationException and leaves the counter alone.

Removal needs some thought. A key may be changed in a group and then removed before the group closes. The natural thing for a listener to do is read the value for the name it receives, and for a missing key that read probably throws. So EndUpdate asks ContainsKey for each remembered key just before raising its event and skips those that are gone. A key that is removed and added again within the same group is still there at the end, so it is announced once.

The remembered keys live in a list, which preserves the order in which they were first changed. To decide whether a key is already waiting I use INIKeyComparer.Equals rather than plain string equality, because that is probably the rule by which the section tells its keys apart. Two spellings that it treats as the same property then give one notification, carrying the spelling used first. The search is linear, which I accept for the number of properties an INI section usually holds.

Releasing has to be safe against listeners that write back. EndUpdate lowers the depth to zero, copies the list and clears it before it raises anything. A listener that sets another value is then outside any group and its event fires immediately, and one that opens a group of its own starts with an empty list. If a listener throws, the exception reaches whoever called EndUpdate and the remaining notifications are lost, but the section is not stuck in a half-open group.

The Immutable wrapper subscribes to the section's PropertyChanged in its constructor, so its own event is delayed together with the section's without further work. Its indexer probably lets callers write values through, so code that holds only the wrapper has the same need. I give it BeginUpdate and EndUpdate that forward to the section, which means both objects share one depth and one list. The comment on the event also has to change, since it currently promises that the event occurs whenever a property is changed.

Tests should pin down the ungrouped case first: the setter, Add and Reset each raise events at the same moment as before. Then, in a group, nothing is raised until the outermost EndUpdate, repeated writes give one event, order follows the first change, and a removed key stays silent. An unmatched EndUpdate must throw, and a normal write after that must still notify at once. One more case should open the group through the wrapper and check that listeners on both objects are held back and then called.

@@ -18,11 +18,18 @@
         #region Variables
         /// <summary>
         /// Occurs whenever a property is changed in this section.
+        /// Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> it is held back until the
+        /// outermost update ends.
         /// </summary>
         public event
             PropertyChangedEventHandler PropertyChanged;
 
         private int changes;
+        // Number of updates that are currently open.
+        private int updateDepth;
+        // Keys changed during an update, in order of first change.
+        private readonly List<string> pendingKeys = new List<string>();
         private KeyCollection keys;
         private PropertyCollection properties;
         private bool locked;
@@ -127,8 +134,7 @@
                 prop.Value = value;
                 _properties[propertyKey] = prop;
                 Changes++;
-                OnPropertyChanged(new PropertyChangedEventArgs(
-                    propertyKey));
+                raiseChanged(propertyKey);
             }
         }
 
@@ -252,7 +258,7 @@
 
             _properties.Add(propertyKey, property);
             Changes++;
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyKey));
+            raiseChanged(propertyKey);
         }
 
         /// <summary>
@@ -465,7 +471,7 @@
 
                 val.Value = null;
                 _properties[s] = val;
-                OnPropertyChanged(new PropertyChangedEventArgs(s));
+                raiseChanged(s);
             }
 
             Changes++;
@@ -513,9 +519,75 @@
 
         #region Events
         /// <summary>
+        /// Starts a group of changes. Values and
+        /// <see cref="Changes"/> are still updated immediately, but
+        /// <see cref="PropertyChanged"/> is held back until the
+        /// matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndUpdate"/> from
+        /// a finally block, so that the update is always ended.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost update ends,
+        /// <see cref="PropertyChanged"/> is raised once for every
+        /// property that was changed and still exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no update is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching " +
+                    "call to BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may change the section again, so the list
+            // has to be empty before the first one is called.
+            var changedKeys = pendingKeys.ToArray();
+            pendingKeys.Clear();
+
+            foreach (var key in changedKeys)
+            {
+                if (ContainsKey(key))
+                    OnPropertyChanged(new PropertyChangedEventArgs(key));
+            }
+        }
+
+        private void raiseChanged(string propertyKey)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs(propertyKey));
+            }
+            else if (!pendingKeys.Exists(
+                k => INIKeyComparer.Equals(k, propertyKey)))
+            {
+                pendingKeys.Add(propertyKey);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="e">The event's data.</param>
+        /// <remarks>
+        /// Changes made during an update reach this method only
+        /// when the outermost update ends.
+        /// </remarks>
         protected virtual void
             OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -638,6 +710,24 @@
             {
                 this.Section = section;
                 section.PropertyChanged += Section_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Starts a group of changes in the underlying section.
+            /// See <see cref="INISection.BeginUpdate"/>.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                Section.BeginUpdate();
+            }
+
+            /// <summary>
+            /// Ends a group of changes in the underlying section.
+            /// See <see cref="INISection.EndUpdate"/>.
+            /// </summary>
+            public void EndUpdate()
+            {
+                Section.EndUpdate();
             }
 
             #region Indexer
